The cash-flow code spells out the two query mode names separately where results are prepared and where they are chosen for merging. If the spellings ever drift apart, a result could be prepared but never merged, or merged unprepared, with no error. Each mode name should be stated once, and the per-result handling should read more simply. Results and public signatures must stay the same.

Two methods in this class depend on the same pair of mode names. ProcessAdditionalQueries switches on t.Query.Mode, with one case for "CashFlowBSQueryGenerator" and one for "CashFlowRetainedEarningsQueryGenerator". MergeQueries then builds an array from the same two literals and keeps only the results whose mode is in it. The processor runs these two steps one after the other on the same list, so they have to agree on the names, yet nothing in the code ties them together. The compiler accepts any string in either place.

The weakness lies in how a mismatch would behave. Suppose the balance-sheet name is changed in the switch only. A result still carrying the old name falls past both cases and comes back as it was, without the zero-filled measure columns, but the filter still lets it through to the merge. Change it in the array only, and a result carrying the old name is prepared and then silently dropped. The switch is also wordier than it needs to be: the retained-earnings case stores its value in a local just to return it on the next line, and the unmatched case is handled by a return after the switch, away from the other two.

I want two private string constants at the top of the class, used both as case labels and as the array elements. Constants suit this because case labels must be compile-time values, so a static readonly array shared by both methods could not serve the switch. A dictionary from mode to handler would also give one source, but it is heavy for two branches that need different arguments. I keep the array and the Contains call in MergeQueries, so the filter compares exactly as it does today. Within the switch, the retained-earnings case returns its value directly and a default section returns t, which puts all three outcomes side by side.

For a result with mode "CashFlowBSQueryGenerator", the present switch adds the missing columns and returns the same object, and the filter accepts it; with the constants, both steps do the same, because the constant holds that very text. For a mode such as "Other", the present code drops out of the switch and returns t, and the filter rejects it; afterwards the default section returns t and the filter still rejects it. A null mode follows the same route as "Other" before and after. The false argument to ProcessRetainedEarningsQuery and the final ToArray are untouched.

Nothing else has to change: the constants are private and both public signatures stay as they are, so the processor compiles as before. A useful test passes one result of each mode plus an unrelated one through both methods, and checks that the first two reach the level table while the unrelated one is returned as the same object and never merged. It should write the mode names out as literals, so that an accidental change to a constant makes it fail.

@@ -16,6 +16,11 @@
 {
 	public static class CashFlow
 	{
+		// Modes of the additional queries handled here. Results are prepared and merged by the
+		// same names.
+		private const string BalanceSheetMode = "CashFlowBSQueryGenerator";
+		private const string RetainedEarningsMode = "CashFlowRetainedEarningsQueryGenerator";
+
 		public static IEnumerable<AdditionalQueryResult> ProcessAdditionalQueries(
 			IQueryRequest request,
 			IQueryHandler<QuerySqlRunnerQuery, DataTable> sqlRunner,
@@ -33,23 +38,22 @@
 				{
 					switch (t.Query.Mode)
 					{
-						case "CashFlowBSQueryGenerator":
+						case BalanceSheetMode:
 							// Changes the table in place, so the same result object is returned.
 							AddIfNotExistsMeasureColumns(valueColumnNames, t.Result);
 							return t;
-						case "CashFlowRetainedEarningsQueryGenerator":
+						case RetainedEarningsMode:
 							// Passes false here, where the balance-sheet path passes true.
-							var updated = RetainedEarningsUtilities.ProcessRetainedEarningsQuery(request.InputQueryXml, retainedEarningsInfo, t.Query, t.Result, false);
-							return updated;
+							return RetainedEarningsUtilities.ProcessRetainedEarningsQuery(request.InputQueryXml, retainedEarningsInfo, t.Query, t.Result, false);
+						default:
+							return t;
 					}
-
-					return t;
 				}).ToArray();
 		}
 		
 		public static void MergeQueries(IEnumerable<LevelQueryResult> levels, IEnumerable<AdditionalQueryResult> additionalQueryResults)
 		{
-			var additionalModes = new[]{"CashFlowBSQueryGenerator", "CashFlowRetainedEarningsQueryGenerator" };
+			var additionalModes = new[] { BalanceSheetMode, RetainedEarningsMode };
 
 			var additional = additionalQueryResults.Where(q => additionalModes.Contains(q.Query.Mode));
 
